The script view hooks up its refresh triggers in several places: one check box is subscribed twice over, the other only when options load, and the splitter has its own identical handler. Make each trigger connected once, in one consistent way, so the refresh behaviour is easy to follow.

Two private handlers, scriptOptionsUpdate and collapsibleSplitter1_SplitterStateToggled, have the same body: DataUpdated(null, null). On top of that, LoadOptions detaches and reattaches scriptOptionsUpdate for both check boxes. Its own comment admits that ceHeader is already subscribed in InitializeComponent, so that pair only swaps one subscription for an identical one. ceDrop is the odd one out: it is connected only in LoadOptions, and through CheckStateChanged where ceHeader uses CheckedChanged.

I want all three triggers connected in InitializeComponent, which runs once per control, and all pointing at scriptOptionsUpdate. Then the detach-and-attach dance has no reason to exist, and LoadOptions is left with collapsing the splitter. The alternative is to keep everything in LoadOptions and drop the designer subscription, but that still needs the guard against repeated calls, which is the awkward part. For ceDrop I use CheckedChanged to match ceHeader. Nothing in its setup there turns on a third, grayed state, so for a plain on/off box both events should mark the same moments.

Take LoadOptions called twice, then one click on ceDrop. Today the second call removes the handler and adds it back, so the click gives one DataUpdated call; with the new wiring LoadOptions never touches the subscription and the click still gives one. Toggling the splitter gives one DataUpdated(null, null) call both ways, just through the shared handler. The one difference is a change to ceDrop before LoadOptions has run: today it triggers nothing, afterwards it rebuilds the script, as ceHeader already does. I expect nobody changes the box that early, but that still has to be checked against the base class.

Both handlers involved are private, so no outside code can be calling the one that goes away. A test should pin down that each check box and the splitter cause exactly one rebuild per change, including after LoadOptions runs more than once, and that the options panel still starts collapsed.

@@ -97,15 +97,12 @@
             // The options panel starts hidden; the user must expand the splitter to reach the
             // check boxes.
             collapsibleSplitter1.Collapse();
-            // The handler is removed before it is added, so calling LoadOptions again still leaves
-            // exactly one subscription. The ceHeader subscription made in InitializeComponent is
-            // replaced rather than doubled.
-            ceHeader.CheckedChanged -= scriptOptionsUpdate;
-            ceHeader.CheckedChanged += scriptOptionsUpdate;
-            ceDrop.CheckStateChanged -= scriptOptionsUpdate;
-            ceDrop.CheckStateChanged += scriptOptionsUpdate;
-        }
-
+        }
+
+        /// <summary>
+        /// Rebuilds the script for both check boxes and the splitter. All three are subscribed
+        /// once, in InitializeComponent.
+        /// </summary>
         void scriptOptionsUpdate(object sender, EventArgs e)
         {
             DataUpdated(null, null);
@@ -121,11 +118,6 @@
             editor.ReceiveSql(_editorControl.Editor.Text);
             editor.Connection = _trl.Connection;
             Global.MainForm.AddDocument(editor);
-        }
-
-        private void collapsibleSplitter1_SplitterStateToggled(object sender, EventArgs e)
-        {
-            DataUpdated(null, null);
         }
 
         public static Control CreateControl(ITrl trl, Control oldControl)
@@ -199,6 +191,7 @@
             this.helpTopicProvider.SetHelpTopic(this.ceDrop, "");
             this.ceDrop.Name = "ceDrop";
             this.ceDrop.Properties.Caption = resources.GetString("ceDrop.Properties.Caption");
+            this.ceDrop.CheckedChanged += new EventHandler(this.scriptOptionsUpdate);
             //
             // ceHeader
             //
@@ -225,7 +218,7 @@
             this.collapsibleSplitter1.TabStop = false;
             this.collapsibleSplitter1.UseAnimations = false;
             this.collapsibleSplitter1.VisualStyle = VisualStyles.XP;
-            this.collapsibleSplitter1.SplitterStateToggled += new EventHandler(this.collapsibleSplitter1_SplitterStateToggled);
+            this.collapsibleSplitter1.SplitterStateToggled += new EventHandler(this.scriptOptionsUpdate);
             //
             // _editorControl
             //
